The city panel's friends list can only be driven by its own button, which blindly toggles. Other screen code that needs the list to be open or closed has to fake a button click. It cannot know which way the click will go, and the click is silently dropped if a tween happens to be running. We want a reliable way to ask for the friends panel to be shown or hidden from code. A request for the state the panel is already in should do nothing. A request made during a tween should take effect once that tween ends, not be lost. The button should behave exactly as it does today.

Today everything about showing and hiding the friends panel lives inside `OnFriendsButtonClick`. The method returns early if `m_AnimationInProgress` is set. It then builds the panel from `friendsPanelPrefab` on first use or reactivates it. It flips `arrowIcon` and sets its Y position based on `isPanelHidden`, fires `OnPanelOpen` when the panel was hidden, and finally plays `showPanelAnimation` forward or backward. Direction is never an input. It is always derived from the current tween factor, so the only operation on offer is "toggle".

That is fine for a button, but it leaves a gap for anything else on the city screen. Code that wants the list closed, for example before something else takes over, has no way to say so. Calling the click handler closes a visible panel, but it opens a hidden one, which is the opposite of what was wanted. And if an opening tween is still running, the call does nothing at all because of the `m_AnimationInProgress` guard. The request simply disappears, with no trace of it afterwards. The tests already read `isPanelHidden` from outside, so the state is observable, but it cannot be driven to a chosen value.

I want two public entry points, `OpenPanel` and `ClosePanel`. They are thin wrappers around one private request method that takes the desired visibility. For the actual transition I will move the body of the click handler into a private `SetPanelShown(bool show)`. It runs exactly the steps the handler runs today, with `show` standing in for the `isPanelHidden` value the handler used to read before playing the tween. The button then becomes "if no tween is running, call `SetPanelShown(isPanelHidden)`", which is the same call sequence as before. Arrow flip, arrow Y of `FLIP_ARROW_ICON_POS_Y` versus 3.0, the open event, and `Play` direction all come out identical for a click. The comment explaining why `isPanelHidden` is read before the tween plays no longer fits, because the value is now passed in. I will replace it with a short note on the direction.

I considered two alternatives. One is a single public `SetPanelShown` with the guard inside. The other is to let the button reverse a running tween midway. The first would still drop requests during a tween. The second changes how the button feels and how the close path fires its event, which nobody asked for. Keeping the click rule "ignored while a tween runs" untouched and queueing only the programmatic requests is the smaller behavioural surface.

The queue is a single nullable `m_PendingShow`. If a request arrives while `m_AnimationInProgress` is true, it overwrites whatever was pending, so only the latest request counts. Open then close within one tween ends closed, which is what the caller last asked for. When no tween is running, the pending value is cleared. The panel is moved only if `show == isPanelHidden`, meaning it is currently in the opposite state. A request for the current state is a no-op and fires no event.

`OnAnimationComplete` keeps its existing body. It clears the progress flag, and if the factor is zero it deactivates the friends panel and fires `OnPanelClose`. After that, it takes the pending value, clears the field, and feeds it back through the request method. Clearing before the call matters. If an `OnPanelClose` handler itself calls `OpenPanel`, that call sees no tween running, clears the pending value and starts opening. The check that follows then finds nothing left to replay, so the panel is not driven twice. If the pending request matches the state the tween ended in, the request method does nothing, which is correct.

Two worked cases. First, the panel is hidden with tween factor 0 and code calls `ClosePanel`. The only way to do that today is the click, so the tween plays forward, `OnPanelOpen` fires and the panel opens. With the new lines, `isPanelHidden` is true, `show` is false, the comparison fails, and nothing happens. Second, the panel is opening with the factor somewhere between 0 and 1 and code wants it closed. Today the click is dropped and the panel stays open. With the new lines, `m_PendingShow` becomes false. The opening tween finishes at factor 1, so `isPanelHidden` is false and no close event fires. The replay then calls `SetPanelShown(false)`. That flips the arrow back, sets its Y to 3.0 and plays the tween backward, and `OnPanelClose` fires when that tween ends at zero.

`SetPanelShown` keeps the build-or-reactivate step for both directions, exactly as the handler does now. Closing normally happens with the panel already active, so reactivating it is harmless. A close requested before the panel was ever built can only reach `SetPanelShown` if the factor is non-zero. In that case the panel still gets built, so the `m_FriendsPanel` dereference in `OnAnimationComplete` stays safe, just as it is for the button today. The header comment currently states that clicks are ignored while a tween runs. That remains true for clicks, but it needs a sentence about code requests being remembered, otherwise it misdescribes the class.

Nothing callers use changes. `isPanelHidden`, `friendsPanelContainer`, `topsTimer`, both events and the button handler keep their names and meaning. `Awake` and the timer setup are untouched.

A test should cover four behaviours. `ClosePanel` on a hidden panel leaves `isPanelHidden` true and fires no close event. `OpenPanel` on a hidden panel matches a button click. `ClosePanel` during an opening tween ends hidden, with one open and one close event. Two opposite requests during one tween leave only the last applied. It is also worth pinning that a click during a tween is still ignored and does not consume or overwrite a pending code request.

@@ -1,7 +1,10 @@
 /*
  * Controls the city panel. Its button builds a friends panel from the prefab on first use and
  * reactivates it later, then plays a tween forward or backward and flips an arrow icon to match. A
- * tween factor of zero means the panel is hidden. Clicks are ignored while a tween runs. The open
+ * tween factor of zero means the panel is hidden. Clicks are ignored while a tween runs. Other code
+ * can ask for the panel to be opened or closed; a request for the current state does nothing, and a
+ * request made while a tween runs is kept (the latest one wins) and carried out once the tween
+ * finishes. The open
  * event fires when opening starts, and a tween that finishes hidden deactivates the friends panel
  * and fires the close event. Awake also shows the timer for the current challenge or hides it when
  * there is none.
@@ -25,6 +28,7 @@
     private FriendsPanel m_FriendsPanel;
     private CityFriendsPanelController m_PanelController;
     private bool m_AnimationInProgress;
+    private bool? m_PendingShow;
 
     void Awake()
     {
@@ -45,6 +49,41 @@
     {
         if (m_AnimationInProgress)
             return;
+        // A hidden panel opens and a shown one closes.
+        SetPanelShown(isPanelHidden);
+    }
+
+    // Opens the friends panel unless it is already shown. While a tween runs the request is kept and
+    // carried out when the tween finishes.
+    public void OpenPanel()
+    {
+        RequestPanelShown(true);
+    }
+
+    // Closes the friends panel unless it is already hidden. While a tween runs the request is kept
+    // and carried out when the tween finishes.
+    public void ClosePanel()
+    {
+        RequestPanelShown(false);
+    }
+
+    private void RequestPanelShown(bool show)
+    {
+        if (m_AnimationInProgress)
+        {
+            // Only the latest request counts.
+            m_PendingShow = show;
+            return;
+        }
+
+        m_PendingShow = null;
+        // isPanelHidden equals show exactly when the panel is in the opposite state.
+        if (show == isPanelHidden)
+            SetPanelShown(show);
+    }
+
+    private void SetPanelShown(bool show)
+    {
         if (m_FriendsPanel == null)
         {
             m_PanelController = new CityFriendsPanelController();
@@ -56,15 +95,14 @@
             m_FriendsPanel.gameObject.SetActive(true);
         }
 
-        // isPanelHidden is read before the tween plays, so here it still describes the state being
-        // left.
-        TransformUtils.Flip(arrowIcon, false, isPanelHidden);
-        TransformUtils.SetPosY(arrowIcon, isPanelHidden ? FLIP_ARROW_ICON_POS_Y : 3.0f);
+        // show describes the state being entered; the tween has not started yet.
+        TransformUtils.Flip(arrowIcon, false, show);
+        TransformUtils.SetPosY(arrowIcon, show ? FLIP_ARROW_ICON_POS_Y : 3.0f);
 
-        if (isPanelHidden)
+        if (show)
             SaveCalls.Call(OnPanelOpen);
 
-        showPanelAnimation.Play(isPanelHidden);
+        showPanelAnimation.Play(show);
         m_AnimationInProgress = true;
     }
 
@@ -93,5 +131,14 @@
             m_FriendsPanel.gameObject.SetActive(false);
             SaveCalls.Call(OnPanelClose);
         }
+
+        // A request made while the tween ran is carried out now. It is cleared first so that a
+        // request made by an event handler above is not applied twice.
+        if (m_PendingShow.HasValue)
+        {
+            bool show = m_PendingShow.Value;
+            m_PendingShow = null;
+            RequestPanelShown(show);
+        }
     }
 }
